The tracking reply is read through element paths that are put together by hand wherever a value is needed. The selector for the current shipment is spelled out in six places, one with a slightly different ending, and the steps that single out a package before finding one of its references or activities are repeated three times. A correction to one copy can easily miss the others, and shipments or packages would then be read inconsistently. Each rule should be stated once and used by every lookup, with exactly the same values, order and public behaviour as today.

Everything this class reports after a query depends on naming the right element in the reply. The current shipment is held as a zero-based `shipmentIndex`, while element positions in the path are one-based, so each lookup has to add one and wrap the number in brackets. That small conversion is the heart of the matter, and today it has no single home.

I count six copies of it: in `a(int index)`, `GetShipmentValue`, `GetPackageValue`, `GetReferenceValue`, `GetActivityValue` and `LoadShipment`. Each creates a `telronex40be`, appends `/TrackResponse/Shipment[`, appends `shipmentIndex + 1` and closes the bracket. Five of them close with a bracket and a slash. `GetShipmentValue` closes with the bracket alone, because the path it receives already starts with a slash. That difference is deliberate, but among so many near-identical blocks it looks like a slip that somebody might one day "fix".

The second repetition is longer and more delicate. To reach a reference number or an activity, the code takes the package position from `c`, gives `ap` the shipment path, gives `ap` a selector such as `[3]`, and then asks `q` for the element by its one-based number. `GetReferenceValue` and `GetActivityValue` are the same method apart from the words `ReferenceNumber` and `Activity`. `LoadActivities` spells the sequence out a third time inside its loop. Nothing is wrong in any one copy; the weakness is that the three must always agree and nothing makes them.

I want two levels of helper. The lower one, `GetShipmentElement`, returns the shipment selector ending at the bracket. `GetShipmentPath` takes that and appends the slash. Having both names makes the two endings an explicit choice: `GetShipmentValue` uses the first and everything else uses the second. I considered a single method taking the ending as an argument, but then the punctuation would go back to the call sites, which is the thing I am trying to get away from.

Both helpers return a `telronex40be` rather than a string. The activity code already receives the path in that type and calls `a()` on it for each lookup, so keeping the type leaves its parameter and all of its field reads as they are. Returning a string would force a change on every one of those reads for no gain. Each call builds a fresh buffer, so appending the slash in `GetShipmentPath` cannot leak into a path that another caller is holding.

For the package part, `SelectPackageElement` performs the two `ap.o` calls and the `q` call, and returns the element number already made zero-based. It takes the package position as an argument instead of finding it, because its callers also need that position for the final lookup. On top of it, `GetPackageElementValue` finds the position, calls the selector and reads the value. `GetReferenceValue` and `GetActivityValue` then become one-line methods that only supply the element name. I keep them because their names say what is being fetched, and the code that calls them does not have to change.

The tempting shortcut in `LoadActivities` is to drop the explicit selection and call `GetActivityValue` for every field. I reject that. The loop resolves the activity once and reads all its fields with the resulting `packageOffset` and `activityIndex`; going through the value method would repeat the whole selection for the date, the time, the descriptions and each address part. Sharing only the selection step gives the reuse without the extra work.

The order of the calls matters more than it may seem. `ap` carries state from one call to the next, since the bracketed selector is given separately from the shipment path and probably only makes sense right after it. So the helper keeps the exact sequence: full path, then bracketed position, then `q`. For the same reason I leave the `c` call at the top of each pass through the activity loop. The package is the same on each pass, so it could probably be moved out, but whether `c` also touches `ap` still has to be checked, and that question does not belong in this work.

Take `shipmentIndex` 0 and a call to `a(2)`. Today the method sets `packageIndex` to 2, builds `/TrackResponse/Shipment[1]/` in a local buffer and passes it to `LoadActivities`. Under the new code it sets the same index and passes the result of `GetShipmentPath`, whose content is `/TrackResponse/Shipment[1]` followed by a slash, so the text that arrives is identical. The remark about one-based positions, which now sits only in this method, moves to the helper that does the conversion.

Now take `shipmentIndex` 1 and a read of `/Value` for reference 0 of package 2. The present `GetReferenceValue` builds `/TrackResponse/Shipment[2]/` and calls `c` with `Package` and 3. Suppose the answer is 3. It then gives `ap` the path and `[3]`, calls `q` with 3, `ReferenceNumber` and 1, and subtracts one. If `q` answers 1, the final lookup receives 2 and 0. In the new version the same numbers pass through `GetPackageElementValue` and `SelectPackageElement`: position 3, selector `[3]`, a request for element 1, a zero-based result of 0, and a final lookup with 2 and 0.

Missing elements deserve a thought, since a package may have no activity and still be asked for its first one. I add no test for that in the helpers. Whatever `c` and `q` return is used just as it is now, with the same subtraction, so the lookup that follows gets the same arguments. Introducing a check here would be a change of behaviour disguised as tidying, and it would have to be argued for separately.

Nothing changes for callers. All the new methods are private, and `a(int index)` keeps its signature and its effect. I know that a provider wrapper creates this class and forwards to members such as `j`, `c`, `cw` and `dv`, and none of them needs a new name or a new argument. The request text is not involved either, because this work only concerns reading the reply.

The comments need some care too. The explanation of the position and selector steps currently sits in `GetReferenceValue`, and `GetActivityValue` merely points back to it. Once the steps live elsewhere, both remarks would be misplaced, so the explanation goes onto the shared methods. The note in the activity loop about converting the number also has to say that the value now comes back zero-based already, otherwise a reader might subtract one again.

A test should use a reply with two shipments, where the second has at least two packages with different references and different activities. Selecting the second shipment and then its second package should give that package's own reference text and its own activity list, in the order of the reply. Going back to the first shipment should give the first shipment's values again. Shipment-level reads, such as the shipper number, belong in the same test, because they use the form without the slash and would expose a mix-up between the two endings.

@@ -333,12 +333,7 @@
     // nothing else is reloaded.
     packageIndex = index;
     
-    telronex40be shipmentPath = new telronex40be();
-    shipmentPath.k("/TrackResponse/Shipment[");
-    // Element positions are one-based, so shipmentIndex 0 selects Shipment[1].
-    shipmentPath.f(shipmentIndex + 1);
-    shipmentPath.k("]/");
-    LoadActivities(shipmentPath);
+    LoadActivities(GetShipmentPath());
   }
 
   public void b(string endDate)
@@ -386,19 +381,35 @@
   /// </summary>
   private string GetShipmentValue(string path)
   {
+    return this.b(GetShipmentElement().a(), path);
+  }
+
+  /// <summary>
+  /// Selector of the current shipment, ending at the closing bracket. Element positions are
+  /// one-based, so shipmentIndex 0 selects Shipment[1].
+  /// </summary>
+  private telronex40be GetShipmentElement()
+  {
     telronex40be shipmentPath = new telronex40be();
     shipmentPath.k("/TrackResponse/Shipment[");
     shipmentPath.f(shipmentIndex + 1);
     shipmentPath.k("]");
-    return this.b(shipmentPath.a(), path);
+    return shipmentPath;
+  }
+
+  /// <summary>
+  /// The same selector with the trailing "/" that the package and activity lookups take.
+  /// </summary>
+  private telronex40be GetShipmentPath()
+  {
+    telronex40be shipmentPath = GetShipmentElement();
+    shipmentPath.k("/");
+    return shipmentPath;
   }
   
     private string GetPackageValue(string path, int package)
     {
-      telronex40be shipmentPath = new telronex40be();
-      shipmentPath.k("/TrackResponse/Shipment[");
-      shipmentPath.f(shipmentIndex + 1);
-      shipmentPath.k("]/");
+      telronex40be shipmentPath = GetShipmentPath();
       
       // The package number is passed one-based to c, and the result is turned back to zero-based
       // with -1 before the lookup.
@@ -407,40 +418,38 @@
     
     private string GetReferenceValue(string path, int reference, int package)
     {
-      telronex40be shipmentPath = new telronex40be();
-      shipmentPath.k("/TrackResponse/Shipment[");
-      shipmentPath.f(shipmentIndex + 1);
-      shipmentPath.k("]/");
-      // Finds the package position, gives ap the shipment prefix and then the "[position]"
-      // selector, and asks q for the one-based reference number; the result is made zero-based
-      // again for the lookup.
-      int  packagePosition = c(shipmentPath.a(), "Package", package + 1);
+      return GetPackageElementValue("ReferenceNumber", path, reference, package);
+    }
+    
+    private string GetActivityValue(string path, int activity, int package)
+    {
+      return GetPackageElementValue("Activity", path, activity, package);
+    }
+
+    /// <summary>
+    /// Looks path up under one elementName element of a package; element and package are zero-based.
+    /// </summary>
+    private string GetPackageElementValue(string elementName, string path, int element, int package)
+    {
+      telronex40be shipmentPath = GetShipmentPath();
+      int packagePosition = c(shipmentPath.a(), "Package", package + 1);
+      int elementIndex = SelectPackageElement(shipmentPath, packagePosition, elementName, element);
+      return a(shipmentPath.a(), packagePosition - 1, elementIndex, path);
+    }
+
+    /// <summary>
+    /// Gives ap the shipment prefix and then the "[position]" selector, and asks q for the
+    /// one-based element number; the result is made zero-based again for the lookups.
+    /// </summary>
+    private int SelectPackageElement(telronex40be shipmentPath, int packagePosition, string elementName, int element)
+    {
       ap.o(shipmentPath.a());
       telronex40be packageSelector = new telronex40be();
       packageSelector.m("[");
       packageSelector.f(packagePosition);
       packageSelector.k("]");
       ap.o(packageSelector.a());
-
-      return a(shipmentPath.a(), packagePosition - 1, q(packagePosition, "ReferenceNumber", reference + 1) - 1, path);
-    }
-    
-    private string GetActivityValue(string path, int activity, int package)
-    {
-      telronex40be shipmentPath = new telronex40be();
-      shipmentPath.k("/TrackResponse/Shipment[");
-      shipmentPath.f(shipmentIndex + 1);
-      shipmentPath.k("]/");
-      // Same steps as GetReferenceValue, with q counting Activity elements of that package.
-      int  packagePosition = c(shipmentPath.a(), "Package", package + 1);
-      ap.o(shipmentPath.a());
-      telronex40be packageSelector = new telronex40be();
-      packageSelector.m("[");
-      packageSelector.f(packagePosition);
-      packageSelector.k("]");
-      ap.o(packageSelector.a());
-
-      return a(shipmentPath.a(), packagePosition - 1, q(packagePosition, "Activity", activity + 1) - 1, path);
+      return q(packagePosition, elementName, element + 1) - 1;
     }
 
     private void LoadPackages(telronex40be shipmentPath)
@@ -556,15 +565,8 @@
       {
         packagePosition = c(shipmentPath.a(), "Package", z() + 1);
         packageOffset = packagePosition - 1;
-        ap.o(shipmentPath.a());
-        telronex40be packageSelector = new telronex40be();
-        packageSelector.m("[");
-        packageSelector.f(packagePosition);
-        packageSelector.k("]");
-        ap.o(packageSelector.a());
-        // The activity number goes one-based to q, and the result is made zero-based for the
-        // lookups below.
-        activityIndex = q(packagePosition, "Activity", index + 1) - 1;
+        // The activity number comes back zero-based, ready for the lookups below.
+        activityIndex = SelectPackageElement(shipmentPath, packagePosition, "Activity", index);
 
         telronex40d5 activity = new telronex40d5();
         activity.m(w(a(shipmentPath.a(), packageOffset, activityIndex, "/Date")));
@@ -677,10 +679,7 @@
   /// </summary>
   private void LoadShipment()
   {
-    telronex40be shipmentPath = new telronex40be();
-    shipmentPath.k("/TrackResponse/Shipment[");
-    shipmentPath.f(shipmentIndex + 1);
-    shipmentPath.k("]/");
+    telronex40be shipmentPath = GetShipmentPath();
     
     shipperNumber.m(this.GetShipmentValue("/Shipper/ShipperNumber"));
 
